The rules for event file names are hard to maintain. The layout of serial, times, index, channel and split is typed out again in every name pattern, so a correction to it has to be repeated many times and can easily be missed in one. The per-kind file checks state their rules as negated conditions, one of which needs a comment on operator precedence to be read safely. Please rewrite this part so that the layout is stated once and each check says directly which types and extensions it accepts. Every name must be accepted, rejected and parsed exactly as today.

The knowledge in this class is one naming scheme: eight serial characters, a fourteen-digit trigger time, a rec letter, a one-digit index, a fourteen-digit start time, a two-digit channel, a three-digit split and a type suffix. There are eighteen patterns, and sixteen of them write that whole sequence out by hand. The other two, for rest-fail names, write out just the channel and split.

The copies have already drifted in form. Eight of the sixteen long patterns put the serial in a capture group and eight do not, so the trigger time is group 2 in PARSE_REGEX and group 1 in PARSE_REGEX_AV3. Nothing goes wrong from that today, since the parsing code uses PARSE_REGEX only, but the numbers it reads cannot be carried over to another pattern. The differences that do matter are also hard to spot: three patterns accept only the letter e, and a reader finds that by comparing long strings that are otherwise almost the same.

The second half of the problem is in the properties that judge a parsed file. All but IsMk3File and IsBwc2File list what the type is not, join that with an extension comparison through an or, return false, and then return true. IsAv3File does this twice, mixes && and || without brackets around the type part, and carries a comment explaining which operator binds tighter. That condition is correct, but adding a type to it safely means working through the negation again.

I want the layout to exist once, so I build it from constant pieces: the serial and trigger time, the index and start time, and the channel and split. From those come NAME_EB for names that take either rec letter, NAME_E for names that take only e, and NAME_RESTFAIL for the short names. Each pattern is then one of these three plus the suffixes it accepts plus a common end. The choice between NAME_EB and NAME_E makes the e-only rule visible at the start of the line.

The pieces are const strings, so their concatenation is also constant and the pattern names stay private constants used in the same way. I considered a table of kinds, with the rec letters and suffixes as data and hand-written matching. That would mean imitating details of the regular expressions, such as what \d accepts, case folding, and $ allowing a final line feed. Keeping regular expressions and changing only how their text is put together carries far less risk.

I give the groups names instead of numbers. Once the sequence is shared, a group added to one piece would shift every number after it, and the parser would quietly read the wrong field. With serial, trigger, rec, index, start, channel, split and type, each assignment in parseFilename says what it takes. Naming a group does not alter what the expression matches, and neither does capturing the serial in the eight patterns that did not capture it before.

The type group is opened at the end of the channel piece and closed by NAME_END. A constant with an unclosed bracket looks odd on its own, so I say so in its comment. The benefit is that the alternation stays inside the group in every pattern, and nobody can write a list of suffixes where the final $ binds only to the last one.

parseFilename now runs the expression once and looks at Success, where it used to run IsMatch and then Match with the same arguments. The exception type and its text remain. A null name still fails inside the regular expression call itself, because both methods reject null input. An impossible date such as month 13 still passes the pattern and is left to ParseDateTime, as the comment above the match says.

For the properties I add two small helpers. hasExtension compares the stored extension ignoring case, with the same string.Compare call as before, and isFileOf adds a list of accepted types. Most checks then become a single positive statement, for example jpg with Video, SnapshotThumbnail, Bwc2Stream or Bwc4Stream for IsThumbnailFile. IsMk3File and IsBwc2File become plain alternatives of the same checks in the same order, so meta and bookmark files still count for both.

IsAv3File cannot be a single isFileOf call, because its types include whatever EventPathUtility.IsAudio accepts and its answer depends on the process name. I work out the shared part once, Video or Bwc2Stream or audio. In the named process that must go with av3; elsewhere Bwc4Stream is also accepted, and so is mp4. IsAudio is now asked about Bwc4Stream outside that process too, but its answer cannot matter there because Bwc4Stream is accepted anyway, and the other branch already asks it the same question.

That property needs particular care. Playback code elsewhere tests IsAv3File first, then IsMp4File, then IsMk4Mp4File, so a file moving from one answer to another would take a different route. By De Morgan, "none of the types or a wrong extension gives false" is the same as "one of the types and a right extension gives true", and I have applied exactly that to each condition.

Take ab12cd34_20240131120000e1_20240131115950_01_002w.mp4. Under the present lines it matches PARSE_REGEX, group 3 is e, group 6 is 01 and group 8 is w.mp4, so the channel is 1, the split is 2 and the extension is mp4. With the type parsed as Bwc4Stream, IsMp4File is true and IsMk4Mp4File is false. Under the new lines rec is e, channel is 01 and type is w.mp4, so the fields and both answers are the same. Change the e to b and PARSE_REGEX still matches, while PARSE_REGEX_BWC4MP4 rejects the name, before through [e] and now through NAME_E.

The short names are the other case to watch. 01_002v.av# matches PARSE_REGEX_RESTFAIL now and still does, because NAME_RESTFAIL anchors the channel and split piece at the start and the suffix list still contains [vax]\.av#. The same text fails every long pattern in both forms, since it has no serial. 01_002v.mp# matches only PARSE_REGEX_VPU4RESTFAIL, as before.

A test should pin the equivalence and not the new structure. I would take each suffix that appears in any pattern, combine it with both rec letters in lower and upper case, and record the answer of every static check, adding the short names and a few near misses such as a seven-character serial or a two-digit split. For names the constructor accepts, it should also record every field and every Is*File answer. The branch of IsAv3File for the named process probably needs a host of that name, so that one has to be checked by reading or in such a process.

@@ -18,52 +18,73 @@
     [Obfuscation(Exclude = false, Feature = "-constants")]
     public class EventFileInfo
     {
+        // The name layout is written once here; each pattern below adds only the type suffixes it
+        // accepts. The group names are the ones parseFilename reads.
+
+        /// <summary>Start of a full event name: serial and trigger time.</summary>
+        private const string PART_SERIAL_TRIGGER = "^(?<serial>[a-z0-9]{8})_(?<trigger>\\d{14})";
+        /// <summary>The part after the rec letter: index and start time.</summary>
+        private const string PART_INDEX_START = "(?<index>\\d{1})_(?<start>\\d{14})_";
+        /// <summary>
+        /// Channel and split, followed by the opening of the type group; the suffixes come next and
+        /// NAME_END closes the group.
+        /// </summary>
+        private const string PART_CHANNEL_SPLIT = "(?<channel>\\d{2})_(?<split>\\d{3})(?<type>";
+        /// <summary>Full event name with rec letter e or b, up to the type suffix.</summary>
+        private const string NAME_EB = PART_SERIAL_TRIGGER + "(?<rec>[eb])" + PART_INDEX_START + PART_CHANNEL_SPLIT;
+        /// <summary>Full event name with rec letter e only, up to the type suffix.</summary>
+        private const string NAME_E = PART_SERIAL_TRIGGER + "(?<rec>[e])" + PART_INDEX_START + PART_CHANNEL_SPLIT;
+        /// <summary>Rest-fail name, which has only channel and split before the type suffix.</summary>
+        private const string NAME_RESTFAIL = "^" + PART_CHANNEL_SPLIT;
+        /// <summary>Closes the type group and anchors the end of the name.</summary>
+        private const string NAME_END = ")$";
+
         /// <summary>MK3.0/BWC2.0用正規表現</summary>    
-        private const string PARSE_REGEX = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([vaxw]\\.av3|[vaxw]\\.mp4|[mb]\\.xml|[vptw]\\.jpg)$";
+        private const string PARSE_REGEX = NAME_EB + "[vaxw]\\.av3|[vaxw]\\.mp4|[mb]\\.xml|[vptw]\\.jpg" + NAME_END;
         /// <summary>MK3.0 AVファイル用正規表現</summary>    
-        private const string PARSE_REGEX_AV3 = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([vax]\\.av3)$";
+        private const string PARSE_REGEX_AV3 = NAME_EB + "[vax]\\.av3" + NAME_END;
         /// <summary>MK3.0 メタファイル用正規表現</summary> 
-        private const string PARSE_REGEX_META = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([m]\\.xml)$";
+        private const string PARSE_REGEX_META = NAME_EB + "[m]\\.xml" + NAME_END;
         /// <summary>MK3.0 bookmarkファイル用正規表現</summary> 
-        private const string PARSE_REGEX_BOOK = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([b]\\.xml)$";
+        private const string PARSE_REGEX_BOOK = NAME_EB + "[b]\\.xml" + NAME_END;
         /// <summary>MK3.0 レスト失敗時ファイル用正規表現</summary> 
-        private const string PARSE_REGEX_RESTFAIL = "^(\\d{2})_(\\d{3})([vax]\\.av#|[mb]\\.xm#)$";
+        private const string PARSE_REGEX_RESTFAIL = NAME_RESTFAIL + "[vax]\\.av#|[mb]\\.xm#" + NAME_END;
         /// <summary>BWC2.0用正規表現</summary>
         /// <remarks>BWC2.0_REC_FAIL専用の正規表現は別で定義</remarks>
-        private const string PARSE_REGEX_BWC2AV3 = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.av3)$";
+        private const string PARSE_REGEX_BWC2AV3 = NAME_EB + "[w]\\.av3" + NAME_END;
         /// <summary>BWC2.0 スナップショット用正規表現</summary>
-        private const string PARSE_REGEX_SNAPSHOT = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([p]\\.jpg)$";
+        private const string PARSE_REGEX_SNAPSHOT = NAME_EB + "[p]\\.jpg" + NAME_END;
         /// <summary>BWC2.0 スナップショットサムネイル用正規表現</summary>
-        private const string PARSE_REGEX_SNAPSHOTTHUMBNAIL = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([t]\\.jpg)$";
+        private const string PARSE_REGEX_SNAPSHOTTHUMBNAIL = NAME_EB + "[t]\\.jpg" + NAME_END;
         /// <summary>MK3.0イベント用ファイル正規表現</summary>
-        private const string PARSE_REGEX_MK3FILE = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([vax]\\.av3|[mb]\\.xml|[v]\\.jpg)$";
+        private const string PARSE_REGEX_MK3FILE = NAME_EB + "[vax]\\.av3|[mb]\\.xml|[v]\\.jpg" + NAME_END;
         /// <summary>BWC2.0イベント用ファイル正規表現</summary>
-        private const string PARSE_REGEX_BWC2FILE = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.av3|[mb]\\.xml|[ptw]\\.jpg)$";
+        private const string PARSE_REGEX_BWC2FILE = NAME_EB + "[w]\\.av3|[mb]\\.xml|[ptw]\\.jpg" + NAME_END;
         /// <summary>BWC2.0 FE用イベント用ファイル正規表現</summary>
-        private const string PARSE_REGEX_BWC2FILE_FE = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.av3|[w]\\.mp4|[mb]\\.xml|[ptw]\\.jpg)$";
+        private const string PARSE_REGEX_BWC2FILE_FE = NAME_EB + "[w]\\.av3|[w]\\.mp4|[mb]\\.xml|[ptw]\\.jpg" + NAME_END;
         /// <summary>BWC2.0用記録失敗ファイル用正規表現</summary>
-        private const string PARSE_REGEX_BWC2_RECFAIL = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.av#|[p]\\.jp#)$";
+        private const string PARSE_REGEX_BWC2_RECFAIL = NAME_EB + "[w]\\.av#|[p]\\.jp#" + NAME_END;
         /// <summary>BWC4.0用正規表現</summary>
-        private const string PARSE_REGEX_BWC4FILE = "^([a-z0-9]{8})_(\\d{14})([e])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.mp4|[mb]\\.xml)$";
+        private const string PARSE_REGEX_BWC4FILE = NAME_E + "[w]\\.mp4|[mb]\\.xml" + NAME_END;
         /// <summary>BWC4.0 mp4ファイル用正規表現</summary>
-        private const string PARSE_REGEX_BWC4MP4 = "^[a-z0-9]{8}_(\\d{14})([e])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.mp4)$";
+        private const string PARSE_REGEX_BWC4MP4 = NAME_E + "[w]\\.mp4" + NAME_END;
         /// <summary>BWC4.0用記録失敗ファイル用正規表現</summary>
-        private const string PARSE_REGEX_BWC4_RECFAIL = "^([a-z0-9]{8})_(\\d{14})([e])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([w]\\.mp#)$";
+        private const string PARSE_REGEX_BWC4_RECFAIL = NAME_E + "[w]\\.mp#" + NAME_END;
         /// <summary>
         /// Stream names whose type letter is v or a with an mp4 extension and rec letter e or b;
         /// IsMk4StreamFileName uses it.
         /// </summary>
-        private const string PARSE_REGEX_VPU4MP4 = "^[a-z0-9]{8}_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([va]\\.mp4)$";
+        private const string PARSE_REGEX_VPU4MP4 = NAME_EB + "[va]\\.mp4" + NAME_END;
         /// <summary>
         /// Widens the pattern above with m/b metadata xml files and v.jpg images; IsMk4FileName
         /// uses it.
         /// </summary>
-        private const string PARSE_REGEX_VPU4FILE = "^([a-z0-9]{8})_(\\d{14})([eb])(\\d{1})_(\\d{14})_(\\d{2})_(\\d{3})([va]\\.mp4|[mb]\\.xml|[v]\\.jpg)$";
+        private const string PARSE_REGEX_VPU4FILE = NAME_EB + "[va]\\.mp4|[mb]\\.xml|[v]\\.jpg" + NAME_END;
         /// <summary>
         /// Matches only the channel and split digits and a type suffix whose last character is '#',
         /// e.g. "01_002v.mp#"; IsMk40RestFailFile uses it.
         /// </summary>
-        private const string PARSE_REGEX_VPU4RESTFAIL = "^(\\d{2})_(\\d{3})([va]\\.mp#|[mb]\\.xm#)$";
+        private const string PARSE_REGEX_VPU4RESTFAIL = NAME_RESTFAIL + "[va]\\.mp#|[mb]\\.xm#" + NAME_END;
 
         //イベントファイル名
         private string _filename;
@@ -154,24 +175,14 @@
             {
                 using (Process process = Process.GetCurrentProcess())
                 {
+                    // The types accepted in every process.
+                    bool isStream = DataType.Video == DataType ||
+                                    DataType.Bwc2Stream == DataType ||
+                                    EventPathUtility.IsAudio(DataType);
                     if (process.ProcessName == "UpAgentApp")
-                    {
-                        // && binds tighter than ||, so this returns false when the type is none of
-                        // those listed or when the extension isn't av3.
-                        if (DataType.Video != DataType &&
-                            DataType.Bwc2Stream != DataType &&
-                            EventPathUtility.IsAudio(DataType) == false ||
-                            string.Compare(_extention, "av3", true) != 0)
-                            return false;
-                        return true;
-                    }
-                    if (DataType.Video != DataType &&
-                        DataType.Bwc2Stream != DataType &&
-                        DataType.Bwc4Stream != DataType &&
-                        EventPathUtility.IsAudio(DataType) == false ||
-                        ((string.Compare(_extention, "av3", true) != 0) && (string.Compare(_extention, "mp4", true)) != 0))
-                        return false;
-                    return true;
+                        return isStream && hasExtension("av3");
+                    return (isStream || DataType.Bwc4Stream == DataType) &&
+                           (hasExtension("av3") || hasExtension("mp4"));
                 }
             }
         }
@@ -182,10 +193,7 @@
         {
             get
             {
-                if (DataType.Bwc4Stream != DataType ||
-                   string.Compare(_extention, "mp4", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("mp4", DataType.Bwc4Stream);
             }
 
         }
@@ -196,30 +204,21 @@
         {
             get 
             {
-                if ((DataType.Video != DataType && DataType.MicAudio != DataType) ||
-                   string.Compare(_extention, "mp4", true) != 0)
-                    return false;
-                return true; 
+                return isFileOf("mp4", DataType.Video, DataType.MicAudio);
             }
         }
         public bool IsMetaFile
         {
             get
             {
-                if (DataType.Meta != DataType ||
-                   string.Compare(_extention, "xml", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("xml", DataType.Meta);
             }
         }
         public bool IsBookmarkFile
         {
             get
             {
-                if (DataType.Bookmark != DataType ||
-                   string.Compare(_extention, "xml", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("xml", DataType.Bookmark);
             }
         }
         /// <summary>
@@ -230,13 +229,8 @@
         {
             get
             {
-                if ((DataType.Video != DataType &&
-                      DataType.SnapshotThumbnail != DataType && 
-                      DataType.Bwc2Stream != DataType &&
-                      DataType.Bwc4Stream != DataType) ||
-                    string.Compare(_extention, "jpg", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("jpg", DataType.Video, DataType.SnapshotThumbnail,
+                                DataType.Bwc2Stream, DataType.Bwc4Stream);
             }
         }
         /// <summary>
@@ -246,32 +240,21 @@
         {
             get
             {
-                if ((DataType.Video != DataType &&
-                      DataType.MicAudio != DataType &&
-                      DataType.CamAudio != DataType) ||
-                    string.Compare(_extention, "av3", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("av3", DataType.Video, DataType.MicAudio, DataType.CamAudio);
             }
         }
         public bool IsBwc2StreamFile
         {
             get
             {
-                if ((DataType.Bwc2Stream != DataType) ||
-                   string.Compare(_extention, "av3", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("av3", DataType.Bwc2Stream);
             }
         }
         public bool IsSnapshotFile
         {
             get
             {
-                if ((DataType.Snapshot != DataType) ||
-                   string.Compare(_extention, "jpg", true) != 0)
-                    return false;
-                return true;
+                return isFileOf("jpg", DataType.Snapshot);
             }
         }
         /// <summary>
@@ -282,25 +265,21 @@
         {
             get
             {
-                if (false == IsMk3AvFile &&
-                    false == IsMetaFile &&
-                    false == IsBookmarkFile &&
-                    false == IsThumbnailFile)
-                    return false;
-                return true;
+                return IsMk3AvFile ||
+                       IsMetaFile ||
+                       IsBookmarkFile ||
+                       IsThumbnailFile;
             }
         }
         public bool IsBwc2File
         {
             get
             {
-                if (false == IsBwc2StreamFile &&
-                    false == IsSnapshotFile &&
-                    false == IsMetaFile &&
-                    false == IsBookmarkFile &&
-                    false == IsThumbnailFile)
-                    return false;
-                return true;
+                return IsBwc2StreamFile ||
+                       IsSnapshotFile ||
+                       IsMetaFile ||
+                       IsBookmarkFile ||
+                       IsThumbnailFile;
             }
         }
 
@@ -318,26 +297,42 @@
         {
             // The pattern checks only digit counts, so a name can pass here yet make ParseDateTime
             // throw later for an impossible date such as month 13.
-            if (false == Regex.IsMatch(_filename, PARSE_REGEX, RegexOptions.IgnoreCase))
+            Match m = Regex.Match(_filename, PARSE_REGEX, RegexOptions.IgnoreCase);
+            if (false == m.Success)
             {
                 throw new ArgumentException("Not matched filename format");
             }
-            Match m = Regex.Match(_filename, PARSE_REGEX, RegexOptions.IgnoreCase);
-            // Groups: 1 serial, 2 trigger time, 3 rec letter, 4 index, 5 start time, 6 channel, 7
-            // split, 8 type suffix.
-            _vpuSerial = m.Groups[1].Value;
-            _triggerTime = EventPathUtility.ParseDateTime(m.Groups[2].Value);
-            _recTypeChar = m.Groups[3].Value;
-            // Group 4 is one digit, so the index is 0 to 9; the channel is 0 to 99 and the split 0
-            // to 999.
-            _index = int.Parse(m.Groups[4].Value);
-            _startTime = EventPathUtility.ParseDateTime(m.Groups[5].Value);
-            _channel = int.Parse(m.Groups[6].Value);
-            _split = int.Parse(m.Groups[7].Value);
-            _dataType = EventPathUtility.ParseDataType(m.Groups[8].Value);
-            // Group 8 is always a letter, a dot and three characters, so Substring(2) keeps just
+            // The group names are defined in the PART_ and NAME_ constants.
+            _vpuSerial = m.Groups["serial"].Value;
+            _triggerTime = EventPathUtility.ParseDateTime(m.Groups["trigger"].Value);
+            _recTypeChar = m.Groups["rec"].Value;
+            // The index group is one digit, so the index is 0 to 9; the channel is 0 to 99 and the
+            // split 0 to 999.
+            _index = int.Parse(m.Groups["index"].Value);
+            _startTime = EventPathUtility.ParseDateTime(m.Groups["start"].Value);
+            _channel = int.Parse(m.Groups["channel"].Value);
+            _split = int.Parse(m.Groups["split"].Value);
+            string typeSuffix = m.Groups["type"].Value;
+            _dataType = EventPathUtility.ParseDataType(typeSuffix);
+            // The suffix is always a letter, a dot and three characters, so Substring(2) keeps just
             // the extension in the name's own case; the Is*File checks compare it ignoring case.
-            _extention = m.Groups[8].Value.Substring(2); // 拡張子："v.av3"から"av3"
+            _extention = typeSuffix.Substring(2); // 拡張子："v.av3"から"av3"
+        }
+
+        /// <summary>
+        /// Compares the parsed extension with the given one, ignoring case.
+        /// </summary>
+        private bool hasExtension(string extention)
+        {
+            return string.Compare(_extention, extention, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the file has the given extension and its data type is one of those listed.
+        /// </summary>
+        private bool isFileOf(string extention, params DataType[] types)
+        {
+            return hasExtension(extention) && Array.IndexOf(types, _dataType) >= 0;
         }
 
         private RecType getRecType()
